When an agent is walking around an obstacle to its hiding point, it can be steered to the wrong place. If it is already beside the edge that holds the hiding point but close to that edge's nearer corner, it is sent round the corner onto the neighbouring edge. If the walk passes between the last and first perimeter edges and the hiding point is on the edge it enters, the agent aims for that edge's far corner. In both cases it should head for the hiding point, whatever edge the perimeter numbering starts from.

The perimeter walk works on the edge the agent is beside, indexPerimeter, and the edge that holds the hiding point, perimeterHolderIndex. Once the agent is within minSeekDistanceSQ of the near-side point, it picks whichever end of its edge is closer to selected. If it is already at that end, it steps to the neighbouring edge and aims either at selected or at that edge's far end. The idea is sound, but the comparison between the two indices is made only after a step, and on a raw index.

The first fault is that nothing asks whether the current edge is itself the hiding edge. Take a square with corners (0,0), (20,0), (20,20), (0,20), edges numbered in that order, a minSeekDistanceSQ of 4, an agent at (19,-1) beside edge 0 and a hiding point at (12,0) on that edge. End b, (20,0), is nearer the hiding point than a, with squared distances of 64 and 144, and the agent is at squared distance 2 from it. So the index moves to 1, which is not perimeterHolderIndex, and the target becomes (20,20). The agent is sent away from a point that was on its own edge, and once round the corner it would probably be turned back again.

The second fault is the wrap. On the same square, put the agent at (-1,1) beside edge 3 and the hiding point at (8,0) on edge 0. End b of edge 3 is (0,0), again at squared distance 2, so the index becomes 4. The test of 4 against 0 fails, and only then does the conditional expression treat 4 as edge 0, picking its b, (20,0). The agent aims past the hiding point. The same step from edge 0 to edge 1, with the hiding point on edge 1, would target selected, so the outcome depends purely on where the numbering starts. The walk towards a mirrors this: stepping back from edge 0 gives -1, which can never equal the last index.

For the first fault I want a separate case ahead of the choice between ends: when indexPerimeter equals perimeterHolderIndex, seekPerimeter goes to selected. It belongs after the check that the agent is still far from the near-side point, so the approach with seekTarget is untouched. Both points lie on one straight edge, so no corner needs rounding. In the first example the target becomes (12,0) instead of (20,20).

I could instead apply that check only where the agent is at a corner, just before stepping. That would stop the wrong turn, but in the middle of the edge the agent would still head for an end rather than for the point, and each of the two branches would need its own copy. One case before them covers both directions.

For the wrap, the index should be brought back into range straight after the step, before anything compares it. Past the end it becomes 0, and below zero it becomes the last edge. The existing test against perimeterHolderIndex then sees a real edge, and the fallback can read perimeter[indexPerimeter] directly, which makes the inline conditionals redundant. In the second example 4 becomes 0, the test matches and the target is (8,0). I prefer this to adding a second comparison for the wrapped value, because that would keep two notions of the same edge side by side.

When the edge stepped onto is not the hiding edge, nothing changes: going past the end still yields the b of edge 0, and going below zero still yields the a of the last edge. The constructor is untouched, so code that builds the behaviour and treats it as a BCSteeringBehavior is unaffected. The comments on the two steps and the summary at the top need to match the new order of decisions.

Tests should pin down the two examples, the mirrored wrap from edge 0 back to the last edge, and a wrap onto an edge that does not hold the hiding point, to show that the ordinary walk still goes to the far corner. Renumbering the same square from a different starting corner should not alter the direction of the force. That last check needs an obstacle whose edges run in a consistent order, which the walk already relies on.

@@ -3,8 +3,9 @@
  * and Z taken as 2D X and Y. Each call casts a ray from the seeker through one of the obstacle's
  * aiming spots, and the farthest perimeter crossing becomes the hiding point, stored in selected.
  * Far from the obstacle the agent seeks a near-side point with seekTarget. Once close, it uses
- * seekPerimeter to walk edge by edge toward the endpoint nearer the hiding point, and then to the
- * hiding point itself. On arrival it returns zero force and sets the agent's max speed penalty to
+ * seekPerimeter to go straight to the hiding point if that lies on the edge it is beside, or else
+ * to walk edge by edge toward the endpoint nearer the hiding point, and then to the hiding point
+ * itself. On arrival it returns zero force and sets the agent's max speed penalty to
  * 0; otherwise the penalty is 1.
  */
 using System;
@@ -208,6 +209,13 @@
                         seekTarget.targetPos = perimiterTarget;
                         seekTarget.getSteeringForce(out steeringForce, out isForceAuxiliary);
                     }
+                    else if (indexPerimeter == perimeterHolderIndex)
+                    {
+                        // Already beside the edge that holds the hiding point, so there is no
+                        // corner left to round.
+                        seekPerimeter.targetPos = selected;
+                        seekPerimeter.getSteeringForce(out steeringForce, out isForceAuxiliary);
+                    }
                     else
                     {
                         // Head for whichever end of the current edge, b or a, lies nearer the
@@ -216,24 +224,24 @@
                         Vector2 target2 = new Vector2(hidingObstacle.perimeter[indexPerimeter].a.X, hidingObstacle.perimeter[indexPerimeter].a.Z);
                         if (Vector2.DistanceSquared(target1, selected) < Vector2.DistanceSquared(target2, selected))
                         {
-                            // Once at b, step to the next edge and target its b, with index Length
-                            // wrapping to edge 0, or target the hiding point if that edge is the
-                            // one holding it.
+                            // Once at b, step to the next edge, wrapping past the last one to edge
+                            // 0 before the comparison, and target its b, or the hiding point if
+                            // that edge is the one holding it.
                             if (Vector2.DistanceSquared(agent.getPosition2D(), target1) < minSeekDistanceSQ)
                             {
                                 indexPerimeter++;
+                                if (indexPerimeter == hidingObstacle.perimeter.Length)
+                                {
+                                    indexPerimeter = 0;
+                                }
                                 if (indexPerimeter == perimeterHolderIndex)
                                 {
                                     target1 = selected;
                                 }
                                 else
                                 {
-                                    target1.X = indexPerimeter == hidingObstacle.perimeter.Length ? 
-                                        hidingObstacle.perimeter[0].b.X
-                                        : hidingObstacle.perimeter[indexPerimeter].b.X;
-                                    target1.Y = indexPerimeter == hidingObstacle.perimeter.Length ? 
-                                        hidingObstacle.perimeter[0].b.Z
-                                        : hidingObstacle.perimeter[indexPerimeter].b.Z;
+                                    target1.X = hidingObstacle.perimeter[indexPerimeter].b.X;
+                                    target1.Y = hidingObstacle.perimeter[indexPerimeter].b.Z;
                                 }
                             }
                             seekPerimeter.targetPos = target1;
@@ -241,24 +249,24 @@
                         }
                         else
                         {
-                            // Mirror of the b case: step to the previous edge and target its a,
-                            // with index -1 wrapping to the last edge, or the hiding point if that
-                            // edge holds it.
+                            // Mirror of the b case: step to the previous edge, wrapping below edge
+                            // 0 to the last one before the comparison, and target its a, or the
+                            // hiding point if that edge holds it.
                             if (Vector2.DistanceSquared(agent.getPosition2D(), target2) < minSeekDistanceSQ)
                             {
                                 indexPerimeter--;
+                                if (indexPerimeter == -1)
+                                {
+                                    indexPerimeter = hidingObstacle.perimeter.Length - 1;
+                                }
                                 if (indexPerimeter == perimeterHolderIndex)
                                 {
                                     target2 = selected;
                                 }
                                 else
                                 {
-                                    target2.X = indexPerimeter == -1 ? 
-                                    hidingObstacle.perimeter[hidingObstacle.perimeter.Length - 1].a.X
-                                    : hidingObstacle.perimeter[indexPerimeter].a.X;
-                                    target2.Y = indexPerimeter == -1 ? 
-                                    hidingObstacle.perimeter[hidingObstacle.perimeter.Length - 1].a.Z
-                                    : hidingObstacle.perimeter[indexPerimeter].a.Z;
+                                    target2.X = hidingObstacle.perimeter[indexPerimeter].a.X;
+                                    target2.Y = hidingObstacle.perimeter[indexPerimeter].a.Z;
                                 }
                             }
                             seekPerimeter.targetPos = target2;
